When CameraFunction acquires into one sub-block of a supplied multi-channel document, the other channels suffer. Loading the acquisition's information leaves only the first channel's pixel type and bit count protected, so descriptions of the other sub-blocks get lost and the new one lands on the wrong channel. Missing display channels are levelled with the acquired pixel type instead of their own, and an existing target channel stays stale whenever channel and sub-block counts differ. An acquisition should update its own channel, including the data-replaced hint on a bit depth change, fill in missing ones correctly, and leave the rest alone.

CameraFunction can write an acquisition into one sub-block of a supplied document, and imageAccessorBlockIndex says which one. The same index also identifies the matching display channel and information channel. The present code respects that link only partly, and it goes wrong as soon as a document has more than one sub-block.

The first weak point is SetMetadata. When the acquisition carries information, it remembers Dimensions.Channels[0], calls LoadFromXmlString, and then copies PixelType and ComponentBitCount from the remembered channel into the new first channel. If the loaded XML has no channels, it puts the remembered channel back at index 0. Nothing there considers channels 1 and up, and nothing considers imageAccessorBlockIndex. The existing fallback for an empty result implies that loading replaces the channel list, so I take it that the earlier channels are dropped.

Take a document with three sub-blocks, three information channels and a target index of 2, and let the camera send XML with one channel. Under the present lines the document ends the load with one information channel. That channel describes the image in sub-block 2, but it sits at index 0 and carries the pixel type of the old channel 0. If sameImageFormat is true, the code then only raises DataChangeHints.Pixels and invalidates the thumbnail, so the document stays at one channel for three sub-blocks.

If the format differs, the other branch notices that 3 is not 1, calls SetSize(3) and fills channels 1 and 2 with a pixel type and a bit count. The counts agree again, but whatever else the old channels 1 and 2 described is gone, and the acquired description is still at index 0. With the new lines, the same input gives three channels in either case. Indexes 0 and 1 hold the previous channel objects, and index 2 holds the loaded channel.

The second weak point is the display channel growth. The loop over missing channels computes componentBitCount from each sub-block's own PixelType, but passes the acquired pixelType to AdjustLowAndHigh. Suppose there are two sub-blocks, the first with an 8-bit pixel type and the second receiving Gray16 at index 1, and no display channels yet. Channel 0 is then adjusted with the bit count of its 8-bit type together with Gray16, which is a contradictory pair. The new code reads both values from subBlocks[i], so channel 0 gets its own pixel type and channel 1 gets Gray16.

The third weak point is the split between growing and refreshing. The target channel is refreshed only in the else branches, that is, when the counts already match. With three sub-blocks, one display channel and a target index of 0 whose pixel type changes, the loop starts at i = 1 and channel 0 keeps its old levels. replaceImage does not reflect the target's bit depth change either, so DataReplaced can be missing from the hints. The information channels have the same gap.

I could patch each of these where it stands, by adding a target refresh to both growth branches. That would leave four nearly identical blocks inside an already long closure, and the pixel type mistake shows how easily such copies drift apart. I prefer one private method, SynchronizeChannels, with a single rule: a channel is set if it belongs to the acquired sub-block or did not exist before. It compares against the display count and the information count separately, because the two lists can differ in length. It returns whether any channel it set had a different AcquisitionBitDepth, and that result becomes replaceImage.

That method has to run after subBlock.Reinitialize, because it reads the pixel type from the sub-block rather than from the acquisition data. The call stays in the position of the old blocks, directly after Reinitialize. I keep the guard that calls SetSize only when the counts differ, so matching lists are not resized for nothing. Surplus channels are still cut to the sub-block count, as the present inequality test does.

For the load I add LoadInformation, which first collects all previous channels into a list. The element type has no name in these lines, so I let Enumerable.Range with Select infer it. If the loaded XML has fewer channels than there are sub-blocks, it describes the acquired image rather than the whole document. In that case the first loaded channel moves to imageAccessorBlockIndex and the previous channels return to the other positions. Before that I size the list to zero and then to the sub-block count, because otherwise the loaded channel would remain at index 0 whenever there is no previous channel to cover it. That SetSize(0) empties the list, and that a channel taken out beforehand stays usable, still has to be checked against the library.

If the XML has at least as many channels as there are sub-blocks, I leave its list in place. A single-sub-block document whose XML has one channel therefore keeps the loaded channel with the previous pixel type and bit count, exactly as now. An XML that describes all three channels of a larger document also stays in its own order. The difference is that every channel with a predecessor, not just the first, takes its PixelType and ComponentBitCount from that predecessor. A channel without a predecessor takes them from its sub-block, if it has one.

Loading happens before the sub-block is reinitialized, so on a format change the acquired channel briefly carries the old pixel type. That is harmless, because SynchronizeChannels always refreshes the target index afterwards. In the sameImageFormat branch the old pixel type is also the current one, so nothing further is needed there. An acquisition without information does not touch the information channels during SetMetadata, just as today.

The branch that builds a new document calls SetMetadata before adding the sub-block. The sub-block count is zero at that moment, so the regrouping cannot start and the loaded channels stay as they come. A freshly constructed document probably has no information channels, so the old fallback for a remembered channel should have nothing to do there. I note the dependency on that order in a comment, because swapping the two calls would change which path LoadInformation takes.

No public member or constructor changes. VivaTomeWizardStep and VivaTomeQuickCalibrationFunction set DoNotDispatchImagePostProcessing, and the new methods run inside the same closure, so they execute on whichever thread that setting selects. ImageDocument consumers do see a difference: more information channels survive, and DataReplaced can now appear when the target's bit depth changed while the counts differed.

A test should use a three-sub-block document with distinguishable information channels, acquire into index 2 with one-channel XML, and check that channels 0 and 1 are unchanged while channel 2 holds the loaded description. It should do so once with a matching format and once with a different size, since the two branches used to fail differently. A second test should mix pixel types without any display channels and check each channel's levels against its own sub-block. A third should keep one display channel for three sub-blocks, change the pixel type at index 0, and expect both refreshed levels and the DataReplaced hint. The single-sub-block case belongs beside them, to pin down what must not move.

@@ -6,7 +6,8 @@
  * acquisitionTerminated when the request finishes, is aborted or returns unreadable data. On
  * cancel, a Stop command carrying the original request id is sent. Otherwise the acquired data
  * becomes either a new single-channel document or an update of one sub-block of a supplied
- * document, with display and information channels kept in step.
+ * document. Display and information channels match the sub-blocks by index, so an acquisition that
+ * describes only its own image leaves the existing channels of the other sub-blocks as they were.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
         private ImageDocument finalDocument;
         /// <summary>
         /// Index of the sub-block, and of the matching display and information channel, that an
-        /// acquisition writes into.
+        /// acquisition writes into. Information loaded for a single image goes to this channel too.
         /// </summary>
         private int imageAccessorBlockIndex;
         /// <summary>
@@ -277,6 +278,8 @@
                     var imageSubBlock = new ImageSubBlock();
                     imageSubBlock.InitializeFrom(tmp, ImageSubBlockInitializeModes.Bounds | ImageSubBlockInitializeModes.InitializeMinimum | ImageSubBlockInitializeModes.InitializeMaximum);
                     // Metadata is applied to the sub-block before it is added to the document.
+                    // While the document has no sub-blocks, LoadInformation keeps the loaded
+                    // channels as they are.
                     SetMetadata(document, imageSubBlock);
                     document.SubBlocks.Add(imageSubBlock);
                     // Creates one black-and-white display channel whose low and high levels are
@@ -324,17 +327,14 @@
                         SetMetadata(this.imageDocument, targetSubBlock);
                         if (sameImageFormat)
                         {
-                            // Pixels were written in place, so only a memory change is announced
-                            // and the thumbnail is refreshed.
+                            // Pixels were written in place, and any information that was loaded
+                            // is already matched to the sub-blocks. Only a memory change is
+                            // announced and the thumbnail is refreshed.
                             this.imageDocument.RaiseDataChanged(new DataChangedEventArgs(DataChangeHints.Pixels));
                             this.imageDocument.InvalidateThumbnail();
                         }
                         else
                         {
-                            // Set when a newly assigned channel's acquisition bit depth differs
-                            // from its sub-block's component bit count; it adds DataReplaced to
-                            // the change hints.
-                            var replaceImage = false;
                             var subBlock = this.imageDocument.SubBlocks[this.imageAccessorBlockIndex];
                             // Takes the acquired size and, when the acquisition names a dimension,
                             // moves that dimension's start to the acquired index before the
@@ -349,66 +349,10 @@
                             }
                             var pixelType = this.imageAcquisitionData.PixelType;
                             subBlock.Reinitialize(pixelType, bounds, bounds);
-                            //  Check if the subblock's metadata exists
-                            if (this.imageDocument.SubBlocks.Count != this.imageDocument.Metadata.DisplaySetting.Channels.Count)
-                            {
-                                // Adds black-and-white display channels only for sub-blocks that
-                                // have none yet, and leaves existing channels untouched. For
-                                // example, with three sub-blocks and one channel, channels 1 and 2
-                                // are added.
-                                var oldChannelCount = this.imageDocument.Metadata.DisplaySetting.Channels.Count;
-                                this.imageDocument.Metadata.DisplaySetting.Channels.SetSize(this.imageDocument.SubBlocks.Count);
-                                for (var i = oldChannelCount; i < this.imageDocument.SubBlocks.Count; ++i)
-                                {
-                                    var channel = this.imageDocument.Metadata.DisplaySetting.Channels[i];
-                                    channel.ColorMode = ChannelColorModes.BlackAndWhite;
-                                    var subBlock1 = this.imageDocument.SubBlocks[i];
-                                    var componentBitCount = PixelHelper.GetComponentBitCount(subBlock1.PixelType);
-                                    if (channel.AcquisitionBitDepth != componentBitCount)
-                                    {
-                                        replaceImage = true;
-                                    }
-                                    channel.AdjustLowAndHigh(componentBitCount, pixelType);
-                                }
-                            }
-                            else
-                            {
-                                // Channel and sub-block counts match, so only the target index's
-                                // channel is reset.
-                                var channel = this.imageDocument.Metadata.DisplaySetting.Channels[this.imageAccessorBlockIndex];
-                                channel.ColorMode = ChannelColorModes.BlackAndWhite;
-                                var subBlock1 = this.imageDocument.SubBlocks[this.imageAccessorBlockIndex];
-                                var componentBitCount = PixelHelper.GetComponentBitCount(subBlock1.PixelType);
-                                if (channel.AcquisitionBitDepth != componentBitCount)
-                                {
-                                    replaceImage = true;
-                                }
-                                channel.AdjustLowAndHigh(componentBitCount, pixelType);
-                            }
-                            var infoImageMetadata = this.imageDocument.Metadata.Information.Image;
-                            if (this.imageDocument.SubBlocks.Count != infoImageMetadata.Dimensions.Channels.Count)
-                            {
-                                // Applies the same growth rule to the information channels,
-                                // copying each new sub-block's pixel type and bit count.
-                                var oldChannelCount = infoImageMetadata.Dimensions.Channels.Count;
-                                infoImageMetadata.Dimensions.Channels.SetSize(this.imageDocument.SubBlocks.Count);
-                                for (var i = oldChannelCount; i < this.imageDocument.SubBlocks.Count; ++i)
-                                {
-                                    var channel = infoImageMetadata.Dimensions.Channels[i];
-                                    var subBlock1 = this.imageDocument.SubBlocks[i];
-                                    channel.PixelType = subBlock1.PixelType;
-                                    channel.ComponentBitCount = PixelHelper.GetComponentBitCount(subBlock1.PixelType);
-                                }
-                            }
-                            else
-                            {
-                                // Counts match, so only the target sub-block's information channel
-                                // is refreshed.
-                                var channel = infoImageMetadata.Dimensions.Channels[this.imageAccessorBlockIndex];
-                                var subBlock1 = this.imageDocument.SubBlocks[this.imageAccessorBlockIndex];
-                                channel.PixelType = subBlock1.PixelType;
-                                channel.ComponentBitCount = PixelHelper.GetComponentBitCount(subBlock1.PixelType);
-                            }
+                            // Reads the pixel types from the sub-blocks, so it has to follow the
+                            // reinitialization. A changed bit depth adds DataReplaced to the
+                            // change hints.
+                            var replaceImage = this.SynchronizeChannels();
                             // Bounds are recalculated after the sub-block changed size. The hints
                             // then report array, dimension, representation and object changes.
                             this.imageDocument.InvalidateThumbnail();
@@ -446,6 +390,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives every sub-block of the supplied document a display and an information channel.
+        /// Only the acquired sub-block's channels and channels that did not exist before are set,
+        /// each from its own sub-block's pixel type. Returns true when the acquisition bit depth of
+        /// one of these display channels differed from its sub-block's component bit count.
+        /// </summary>
+        private bool SynchronizeChannels()
+        {
+            var subBlocks = this.imageDocument.SubBlocks;
+            var displayChannels = this.imageDocument.Metadata.DisplaySetting.Channels;
+            var informationChannels = this.imageDocument.Metadata.Information.Image.Dimensions.Channels;
+            var oldDisplayCount = displayChannels.Count;
+            var oldInformationCount = informationChannels.Count;
+            if (oldDisplayCount != subBlocks.Count)
+            {
+                displayChannels.SetSize(subBlocks.Count);
+            }
+            if (oldInformationCount != subBlocks.Count)
+            {
+                informationChannels.SetSize(subBlocks.Count);
+            }
+
+            var bitDepthChanged = false;
+            for (var i = 0; i < subBlocks.Count; ++i)
+            {
+                var pixelType = subBlocks[i].PixelType;
+                var componentBitCount = PixelHelper.GetComponentBitCount(pixelType);
+                var isAcquired = i == this.imageAccessorBlockIndex;
+                if (isAcquired || i >= oldDisplayCount)
+                {
+                    var channel = displayChannels[i];
+                    channel.ColorMode = ChannelColorModes.BlackAndWhite;
+                    if (channel.AcquisitionBitDepth != componentBitCount)
+                    {
+                        bitDepthChanged = true;
+                    }
+                    channel.AdjustLowAndHigh(componentBitCount, pixelType);
+                }
+                if (isAcquired || i >= oldInformationCount)
+                {
+                    var channel = informationChannels[i];
+                    channel.PixelType = pixelType;
+                    channel.ComponentBitCount = componentBitCount;
+                }
+            }
+            return bitDepthChanged;
+        }
+
         private void PreExecuteCoreOverride()
         {
             if(null != this.preExecutionDelegate)
@@ -465,8 +457,7 @@
         /// <summary>
         /// Does nothing without acquisition metadata. The hardware setting storage is assigned to
         /// the document and also supplies the sub-block's stage and focus positions. The
-        /// information XML is loaded into the document, while the first information channel's pixel
-        /// type and bit count from before the load are kept.
+        /// information XML is loaded by LoadInformation, which looks after the existing channels.
         /// </summary>
         private void SetMetadata(ImageDocument imageDocument, ImageSubBlock subBlock)
         {
@@ -481,24 +472,53 @@
             }
             if (this.imageAcquisitionData.Metadata.HasInformation)
             {
-                // Captured before the load. If the loaded XML has channels, the old pixel type and
-                // bit count are copied into the first one; if it has none, the old channel object
-                // is placed back at index 0.
-                var channel = imageDocument.Metadata.Information.Image.Dimensions.Channels.Count > 0 ? imageDocument.Metadata.Information.Image.Dimensions.Channels[0] : null;
-                imageDocument.Metadata.Information.LoadFromXmlString(this.imageAcquisitionData.Metadata.Information.Xml);
-                if (null != channel)
-                {
-                    if (imageDocument.Metadata.Information.Image.Dimensions.Channels.Count > 0)
-                    {
-                        var channel0 = imageDocument.Metadata.Information.Image.Dimensions.Channels[0];
-                        channel0.PixelType = channel.PixelType;
-                        channel0.ComponentBitCount = channel.ComponentBitCount;
-                    }
-                    else
-                    {
-                        imageDocument.Metadata.Information.Image.Dimensions.Channels.SetAt(0, channel);
-                    }
-                } 
+                this.LoadInformation(imageDocument);
+            }
+        }
+
+        /// <summary>
+        /// Loads the acquired information XML. If it has fewer channels than the document has
+        /// sub-blocks, its first channel describes the acquired sub-block and the other sub-blocks
+        /// get their previous channels back. Pixel types and bit counts from before the load are kept.
+        /// </summary>
+        private void LoadInformation(ImageDocument imageDocument)
+        {
+            var oldChannels = imageDocument.Metadata.Information.Image.Dimensions.Channels;
+            var previousChannels = Enumerable.Range(0, oldChannels.Count).Select(i => oldChannels[i]).ToList();
+            imageDocument.Metadata.Information.LoadFromXmlString(this.imageAcquisitionData.Metadata.Information.Xml);
+
+            var subBlocks = imageDocument.SubBlocks;
+            var channels = imageDocument.Metadata.Information.Image.Dimensions.Channels;
+            if (channels.Count < subBlocks.Count)
+            {
+                var acquiredChannel = channels.Count > 0 ? channels[0] : null;
+                // Emptied first, so the loaded channel does not also stay at index 0.
+                channels.SetSize(0);
+                channels.SetSize(subBlocks.Count);
+                for (var i = 0; i < subBlocks.Count; ++i)
+                {
+                    if (i == this.imageAccessorBlockIndex && null != acquiredChannel)
+                    {
+                        channels.SetAt(i, acquiredChannel);
+                    }
+                    else if (i < previousChannels.Count)
+                    {
+                        channels.SetAt(i, previousChannels[i]);
+                    }
+                }
+            }
+            for (var i = 0; i < channels.Count; ++i)
+            {
+                if (i < previousChannels.Count)
+                {
+                    channels[i].PixelType = previousChannels[i].PixelType;
+                    channels[i].ComponentBitCount = previousChannels[i].ComponentBitCount;
+                }
+                else if (i < subBlocks.Count)
+                {
+                    channels[i].PixelType = subBlocks[i].PixelType;
+                    channels[i].ComponentBitCount = PixelHelper.GetComponentBitCount(subBlocks[i].PixelType);
+                }
             }
         }
 
